The grid-reference page can show a result that no longer matches what is on screen. If a reference converts and the user then types text that is not a reference, the notice appears but the old conversion stays under it. It looks like the answer for the new text. Changing the precision after that leaves the stale figures alone. Clearing the precision picker can also set a precision of zero metres.

After a failed read, the page should show no result. The result should always match the last reference that converted, at the precision chosen.

The page keeps two pieces of state, `_position` (the last position read) and `_precisionMeters`, and it shows them in `lblResult`. `Read` converts the typed text. When the text parses, it stores the WGS84 latitude and longitude in `_position` and writes `Main.GridReferences(...)` into the label. When the grid constructor throws `FormatException`, it raises an alert, sets `_position` to null and returns null. It never touches the label on that path.

So the label and `_position` can drift apart. Take an example. The user types "NN 16667 71285" and presses return, and the label fills with that point in the other systems. They then edit the text to "NN 1666x 71285" and press return again. `_position` becomes null and the alert fires, but the label still shows the conversion of the earlier reference. Once the alert is dismissed, that looks like the answer to what is now typed. It gets worse: `Precision_IndexChanged` only refreshes the label when `_position` is not null. Moving the precision picker now changes nothing, and the old figures stay frozen at the old precision.

The precision handler has its own flaw in the same display path. It computes `Math.Round(Math.Pow(10, precisionPicker.SelectedIndex))`. A picker with no selection reports an index of -1. That gives 10 to the power of -1, which is 0.1, rounding to 0, so `_precisionMeters` becomes 0. That value is then passed to `Main.GridReferences`. Whatever that does with a zero precision, it is probably not a sensible display, and it may divide by it. A precision of 1, 10, 100 and so on is what the index is meant to map to. With no selection, the right behaviour is to keep the precision already in force.

The real cause is that two code paths each build the label text on their own, and a third path (the failure) forgets to. I'd rather have one private method that derives the label from the current state. It shows `Main.GridReferences` of `_position` at `_precisionMeters`, or an empty string when `_position` is null. Both the precision handler and both outcomes of `Read` then call it, so the label cannot disagree with `_position` again. I could simply add `lblResult.Text = ""` in the catch block. That fixes the one visible case, but it leaves two copies of the same formatting logic ready to drift again. The helper is barely longer and removes the duplication.

In the catch block, I clear `_position` and refresh the label before raising the alert, so the stale text is already gone while the notice is up. The method still returns null and the alert text stays exactly as it is. `BtnGo_Tapped` and `AddWaypointTapped` depend only on `Read` returning null on failure, and that does not change. The doc comment on `Read` should also mention that a failed read empties the result, since that is now part of its contract.

In the precision handler, a negative `SelectedIndex` returns early before `_precisionMeters` is touched. For indices 0, 1, 2 the values stay 1, 10, 100 as today. After a valid change, the helper redraws the label. If no reference has been read, that means setting it to an empty string, which is what a page with no read position should show anyway.

There are a few edge cases. Blank text still goes through the grid constructors as before. Whether it throws `FormatException` is up to those constructors, and if it does, the label now clears instead of keeping the last result. A successful read behaves exactly as today: same `_position`, same label text, because the helper makes the same `Main.GridReferences` call with the same arguments. The constructor of `NationalGridRef` is untouched, so other code that creates the page with `new NationalGridRef()` keeps working.

A test should cover three cases. First, a good reference followed by a bad one leaves `lblResult.Text` empty and `_position` null. Second, after that failure, changing the precision keeps the label empty. Third, setting the picker's `SelectedIndex` to -1 after choosing index 2 leaves the precision at 100, so a following successful read still shows 100 m figures.

@@ -34,9 +34,12 @@
 
 
 		private void Precision_IndexChanged(Object sender, EventArgs e) {
+			// A picker with nothing selected reports -1, which would round to a precision of 0 m;
+			// keep the precision already chosen until a real choice is made.
+			if (precisionPicker.SelectedIndex < 0)
+				return;
 			_precisionMeters = (int)Math.Round(Math.Pow(10, precisionPicker.SelectedIndex));
-			if (_position != null)
-				lblResult.Text = Main.GridReferences(_position.Latitude.Value, _position.Longitude.Value, _precisionMeters);
+			ShowResult();
 		}
 
 
@@ -62,7 +65,8 @@
 
 		/// <summary>
 		/// The position of the reference typed, Irish when it has one letter, else British, shown
-		/// in the other systems; null, with a notice, when the text is no reference.
+		/// in the other systems; null, with a notice and an empty result, when the text is no
+		/// reference.
 		/// </summary>
 		private Measurement Read() {
 			var text = tbGridRef.Text ?? "";
@@ -70,13 +74,26 @@
 			try {
 				GPConvert.ConvertTo(ref position, Regex.IsMatch(text, @"^\s*[A-Za-z][\s\d]") ? new GPGrid_OSINatGrid(text) : (IGP)new GPGrid_NatGridUK(text));
 			} catch (FormatException) {
+				_position = null;
+				ShowResult();
 				_ = App.AlertAsync($"\"{text}\" is not a grid reference, e.g. NN 16667 71285 or O 159 346");
-				return _position = null;
+				return null;
 			}
 			var wgs84 = (GPGrid_WGS84)position;
 			_position = new Measurement { Latitude = wgs84.Latitude, Longitude = wgs84.Longitude };
-			lblResult.Text = Main.GridReferences(wgs84.Latitude.Value, wgs84.Longitude.Value, _precisionMeters);
+			ShowResult();
 			return _position;
+		}
+
+
+		/// <summary>
+		/// Shows the position last read in the other systems at the chosen precision, or nothing
+		/// when no reference has been read, so a result never outlives the text it came from.
+		/// </summary>
+		private void ShowResult() {
+			lblResult.Text = _position == null
+				? ""
+				: Main.GridReferences(_position.Latitude.Value, _position.Longitude.Value, _precisionMeters);
 		}
 	}
 }
